When moving a drawing by drag and drop, or deleting one, fails partway through, the project is left contradicting itself. If the database save fails, the file already sits in the new folder, or is already gone, while the project database still describes the old state. A failed move also still reports the drop as accepted. Until the database has recorded the change, a failure should leave the drawing file where it was with its contents intact, and a failed move should count as a refused drop. The error must still be shown, along with any failure to undo.

Both handlers change two stores, the disk and the project database, and both touch the disk first. The drop handler calls MoveTo on myDrawingFileInfo, then sets DrawingPath on the reloaded row and saves its collection. The delete handler calls Delete on the file, then marks the row deleted and saves. In each case the catch only shows the exception, so if Save throws, nothing reverses the disk step that has already succeeded.

Take a drawing at C:\P\A\plan.drw dropped on the folder C:\P\B, with Save throwing. Under the present lines the file ends at C:\P\B\plan.drw, the stored path is presumably still C:\P\A\plan.drw, and the row in memory carries the unsaved new path. With the new lines the file goes back to C:\P\A\plan.drw, the row gets that path again, and the error box still appears. For a delete with the same failure, the file is simply gone today while its record probably survives; afterwards plan.drw is written back with the same bytes.

The drop has a second fault: its catch never sets e.Effect to None. If B already holds a plan.drw, MoveTo throws before anything changes, yet the effect stays as it was. The tree list probably takes that as permission to place the node under the new folder, which would show a move that never took place. So every failure before the save completes has to refuse the drop, not only those where a file needs putting back.

Failures after the save are different. If SetValue or the tree refresh throws, disk and database already agree on the new location, and moving the file back would create the very mismatch I want to avoid. That is why I keep two facts apart: bFileMoved says there is something to undo, and bMoveSaved says undoing is no longer right. One flag could not also tell a failed MoveTo from a failure after the save. The row variable needs an initial null so that the catch may use it.

Saving the database first and moving the file afterwards would only turn the problem round: a locked file would then leave a saved path pointing at nothing, and a name clash would leave one pointing at a different file. Those disk failures are at least as likely as a failed save, and today they stop the operation before the database is touched. I keep the order and add compensation. When undoing a move I restore the file before the row's path, so if the file cannot return, the row in memory still names the place where the file really is. That second failure gets its own message before the original one.

For the delete, renaming the file aside and removing it after the save looks tempting, but a read-only file can be renamed and then refuses to be deleted, by which time its record is gone. Reading the bytes beforehand keeps Delete where it is, so a file that refuses deletion still stops the operation early. The catch writes the bytes back only if the file is actually missing, so a file that Delete refused is never overwritten. Once the save succeeds I drop the bytes, so a later error while removing the node does not bring the drawing back.

There are costs. The drawing is held in memory for a moment, a restored file gets new timestamps, and a file that can be deleted but not read now fails to delete, with the error shown. A file already missing from disk is not read at all, so its record can still be removed as before. I also do not unmark the row after a failed delete; whether the collection keeps that deletion pending for a later save still has to be checked.

A test should make Save throw and check, for the move, the file's location, the row's path and an effect of None, and for the delete, that the file exists with identical bytes. It should also cover a name clash in the target folder, where neither file changes and the effect is None, and an exception after a successful save, where the file stays in its new folder or stays deleted.

@@ -100,7 +100,10 @@
             //Variables used for Dragdrop event types
             DrawingFolderInfo myNodeFolderInfo;
             System.IO.FileInfo myDrawingFileInfo;
-            AldaVio.ProjectFile.DAL.Drawings myDrawingNewFolder;
+            AldaVio.ProjectFile.DAL.Drawings myDrawingNewFolder = null;
+            string sOldPath = myDrawing.DrawingPath;
+            bool bFileMoved = false;
+            bool bMoveSaved = false;
 
 
             // Target of Drop Operation
@@ -142,6 +145,7 @@
 
                 //Physically move the file
                 myDrawingFileInfo.MoveTo(Path.Combine(myNodeFolderInfo.Path, Path.GetFileName(myDrawing.DrawingPath)));
+                bFileMoved = true;
 
                 //Database Action ========================
                 //set Folder for ExtraInfo
@@ -149,6 +153,7 @@
                 // Saving through the row's own collection writes the new DrawingPath for the
                 // reloaded row.
                 myDrawingNewFolder.Collection.Save();
+                bMoveSaved = true;
 
 
 
@@ -167,6 +172,25 @@
 
             catch (Exception ex)
             {
+                // Until the database holds the new path, the drop counts as refused.
+                if (!bMoveSaved)
+                {
+                    e.Effect = DragDropEffects.None;
+                    if (bFileMoved)
+                    {
+                        try
+                        {
+                            //Put the file back first: if that fails, the row keeps the path where the file is
+                            myDrawingFileInfo.MoveTo(sOldPath);
+                            myDrawingNewFolder.DrawingPath = sOldPath;
+                        }
+                        catch (Exception exUndo)
+                        {
+                            MessageBox.Show(exUndo.ToString());
+                        }
+                    }
+                }
+
                 MessageBox.Show(ex.ToString());
 
                 return;
@@ -216,9 +240,14 @@
             }
 
             FileInfo myDrawingFileInfo = new System.IO.FileInfo(myDrawTemp.DrawingPath);
+            // Contents of the file, kept only until the database has recorded the deletion.
+            byte[] myDrawingBytes = null;
             try
             {
-                
+                if (myDrawingFileInfo.Exists)
+                {
+                    myDrawingBytes = File.ReadAllBytes(myDrawingFileInfo.FullName);
+                }
                 myDrawingFileInfo.Delete();
 
 
@@ -232,6 +261,8 @@
                 // The row is marked deleted, then saved, so the deletion reaches the project
                 // database.
                 myDrawTemp.Collection.Save();
+                //From here on the file must stay deleted
+                myDrawingBytes = null;
 
                 myFolder.Nodes.Remove(mySelectedNode);
 
@@ -241,6 +272,19 @@
 
             catch (Exception ex)
             {
+                // The deletion was not saved, so a file that is already gone is written back.
+                if (myDrawingBytes != null && !File.Exists(myDrawingFileInfo.FullName))
+                {
+                    try
+                    {
+                        File.WriteAllBytes(myDrawingFileInfo.FullName, myDrawingBytes);
+                    }
+                    catch (Exception exUndo)
+                    {
+                        MessageBox.Show(exUndo.ToString());
+                    }
+                }
+
                 MessageBox.Show(ex.ToString());
             }
 
